The boleto for an event with more than five deadlines in one category comes out with no discount instructions at all. Only counts from one to five get their lines filled, so one extra deadline silently wipes every discount from the slip. An empty match fails with a bare index error that says nothing about the missing category.

When there are more discount lines than the slip's four instruction fields, the slip should print the four closest to the due date. An empty match should raise a clear error naming what is missing. Counts of one to five keep their current output.

PopulaCedenteBoleto takes the deadlines for one category and association type, sorted by Prazo, and builds a CedenteBoleto. The last entry's Valor is the full price. Each earlier entry becomes one "Até …, Desc. de R$ … - Cobrar R$ …." line in Instrucao1 to Instrucao4. The count it branches on is qtdCategoriPrazo, which is Math.Max of the list size and diasDesconto. diasDesconto is 2 for an on-site registration and 1 otherwise. From that count, five separate if blocks for the values 1 to 5 each assign the four instruction fields by hand.

That layout has two problems. First, it repeats the same string.Format call ten times across the blocks with only the index changing, so any change to the wording has to be made ten times. Second, and this is the real gap, a count of six or more matches no block. The code comment admits that in that case the Instrucao fields keep their initial values. An event with six deadlines therefore gets a slip that offers no discount at all, even though five apply. The customer sees the full price and nothing else.

The slip only has four instruction fields, so with six or more entries not every discount line can be printed. I have to choose which four. The code's own ordering suggests keeping lines 0 to 3, the way the five-entry block does. But the earliest deadlines are the ones that expire first. A slip issued partway through the registration period would then print stale lines and drop the ones still in force right up to the due date. So when there are more lines than fields, I keep the last four discount lines and drop the earliest. For counts up to five the question never comes up: the number of lines is at most four and every one is printed, in the same order as today.

I replace the five blocks with one routine. It builds the instruction texts as a list of exactly four strings, padded with string.Empty, and the main method assigns the fields from that list. The routine receives the list and the number of discount lines, qtdCategoriPrazo - 1. The first printed index is Math.Max(qtdLinhas - 4, 0), and the loop runs up to qtdLinhas. I move the valorBoleto computation, listaCategoriaPrazo.Last().Valor, into the routine together with its explanatory comment. Doing it there means I never have to spell out the type of Valor in a parameter, and the subtraction and "N" formatting stay exactly as they are written now.

I pull the four-field limit and the format string into private constants. Both are used in the routine, and the limit also explains the padding loop. The format text stays character for character the same, so the wording on printed slips does not change.

The on-site single-entry case needs a careful check. There count is 1 and diasDesconto is 2, so qtdCategoriPrazo is 2 and the routine asks for one line. Index 0 is valid and is also the last entry, so the line shows a discount of zero. That is exactly what the second block produces today. In general qtdCategoriPrazo is at most count + 1 when count is 1 and equals count otherwise. So the highest index read, qtdCategoriPrazo - 2, never goes past the end of a non-empty list.

Take an example with four entries, not on site: Prazo p0 to p3, Valor 100, 120, 135, 150. Today DataVencimento is set to p3 and the fourth block runs. It fills Instrucao1 to Instrucao3 with discounts of 50, 30 and 15 (formatted per culture) and Instrucao4 empty. Under the new code qtdLinhas is 3 and the first index is 0. The list holds those same three lines and one empty string, so the four fields get identical values.

Now take seven entries, not on site, with Valor 90, 100, 110, 120, 130, 140, 150. Today DataVencimento is p6 and no block runs, so all four instructions are left unset. Under the new code qtdLinhas is 6 and the first index is 2. Instrucao1 to Instrucao4 then show entries 2 to 5: discounts of 40, 30, 20 and 10, charging 110, 120, 130 and 140. The due date is still p6.

The empty list is the other awkward spot. The public overload's comment says that with no match it throws. In practice that throw is an ArgumentOutOfRangeException from listaCategoriaPrazo[qtdCategoriPrazo - diasDesconto] with index 0 on an empty list, which tells an operator nothing. I add a check at the top of the private method: when the list has no entries, it throws an InvalidOperationException whose Portuguese message says that no Categoria/Prazo exists for the given category and association type. Callers that only log or surface the exception message probably benefit directly. It still has to be confirmed that nothing catches ArgumentOutOfRangeException by type around this call, but such a catch would be unusual. I update both doc comments so they name the new exception rather than an indexing failure.

I keep qtdCategoriPrazo, diasDesconto and the DataVencimento line as they are, with their comments. The Math.Max trick is still what keeps the index non-negative, and the due-date rule is not part of this task. The public signature of PopulaCedenteBoleto does not change, and neither does the filter and ordering it applies. The routine and constants are private, so nothing elsewhere in the program depends on their names.

I also rewrite the comment that sits above the old block. It claimed that with more than five entries no branch runs. That is no longer true, and the new comment says the lines fill the fields in order and that the earliest are left out when they do not fit. The comment about the on-site zero discount now sits next to the single assignment path, because that path is where the case is produced.

A test should fix counts of one to five, both on site and not. It should assert that every Instrucao field and DataVencimento match what the old blocks produced. The one-entry on-site case should give a zero-discount line in Instrucao1. A six- and a seven-entry list should produce the last four discount lines, and an empty list should raise InvalidOperationException with the new message. A test with repeated Valor values would also confirm that the zero discount is formatted the same as before.

I considered keeping the blocks and only adding a sixth-and-beyond branch. That would leave eleven copies of the same format call and still need a second cap rule. With the loop the number of entries stops mattering, and the string format lives in one place.

@@ -14,6 +14,10 @@
     public class RepEventoCategoriaPrazo : GenericRepository<EventoCategoriaPrazo>
     {
         private Validator Validator;
+
+        // CedenteBoleto carries four instruction fields, so at most four discount lines fit on a boleto.
+        private const int MaxLinhasInstrucao = 4;
+        private const string FormatoInstrucaoDesconto = "Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.";
 
         public RepEventoCategoriaPrazo(SgunEntities context)
             : base(context)
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Only entries matching both the association type and the category are used, sorted by
-        /// Prazo ascending, which the private overload relies on; with no match it throws.
+        /// Prazo ascending, which the private overload relies on; with no match it throws an
+        /// InvalidOperationException.
         /// </summary>
         public CedenteBoleto PopulaCedenteBoleto(Data.Entities.Evento.Evento evento, int categoriaAssociado, TipoAssociacaoE tipoAssociacao)
         {
@@ -45,11 +50,16 @@
         
         /// <summary>
         /// Builds the boleto from deadlines sorted by Prazo: the last entry gives the full value,
-        /// and each earlier one becomes a discount line. Needs at least one entry, or indexing
-        /// fails.
+        /// and each earlier one becomes a discount line. With no entries it throws an
+        /// InvalidOperationException.
         /// </summary>
         private CedenteBoleto PopulaCedenteBoleto(List<EventoCategoriaPrazo> listaCategoriaPrazo, bool inscricaoNoLocal) 
         {
+            if (listaCategoriaPrazo.Count == 0)
+            {
+                throw new InvalidOperationException("Não há Categoria/Prazo cadastrado para a categoria e o tipo de associação informados.");
+            }
+
             CedenteBoleto cedenteBoleto = new CedenteBoleto();
 
             // An on-site registration moves the due date one deadline earlier.
@@ -60,66 +70,49 @@
 
             // Example: four entries → index 3 (last Prazo) normally, index 2 when on site.
             cedenteBoleto.DataVencimento = listaCategoriaPrazo[qtdCategoriPrazo - diasDesconto].Prazo;
-            // Every discount below is measured against this value. Example: Valor 150 here and 100
+
+            // The count covers all entries, the last one included, so n entries give n-1
+            // discount lines, laid into the instruction fields in order; unused fields stay empty.
+            // A single entry on site gives one line for entry 0, which is then the last one, so
+            // the line shows a zero discount.
+            var instrucoes = MontaInstrucoesDesconto(listaCategoriaPrazo, qtdCategoriPrazo - 1);
+
+            cedenteBoleto.Instrucao1 = instrucoes[0];
+            cedenteBoleto.Instrucao2 = instrucoes[1];
+            cedenteBoleto.Instrucao3 = instrucoes[2];
+            cedenteBoleto.Instrucao4 = instrucoes[3];
+            return cedenteBoleto;
+        }
+
+        /// <summary>
+        /// Returns exactly MaxLinhasInstrucao texts: one discount line for each of the first
+        /// qtdLinhas entries, padded with empty strings. When there are more lines than fields,
+        /// the earliest ones are left out.
+        /// </summary>
+        private List<string> MontaInstrucoesDesconto(List<EventoCategoriaPrazo> listaCategoriaPrazo, int qtdLinhas)
+        {
+            // Every discount is measured against this value. Example: Valor 150 here and 100
             // on entry 0 → "Desc. de R$ 50,00 - Cobrar R$ 100,00" (N format follows the current
             // culture).
             var valorBoleto = listaCategoriaPrazo.Last().Valor;
+            var instrucoes = new List<string>();
 
-            // The count covers all entries, the last one included, so n entries give n-1
-            // instruction lines. With more than five entries no branch runs and the Instrucao
-            // fields keep their initial values.
-            if (qtdCategoriPrazo == 1)
+            // The earliest deadlines expire first, while the later ones stay valid up to the due
+            // date, so those are the ones kept. Example: six lines → entries 2 to 5 are printed.
+            int primeiraLinha = Math.Max(qtdLinhas - MaxLinhasInstrucao, 0);
+            for (int i = primeiraLinha; i < qtdLinhas; i++)
             {
-                cedenteBoleto.Instrucao1 = string.Empty;
-                cedenteBoleto.Instrucao2 = string.Empty;
-                cedenteBoleto.Instrucao3 = string.Empty;
-                cedenteBoleto.Instrucao4 = string.Empty;
+                var categoriaPrazo = listaCategoriaPrazo[i];
+                instrucoes.Add(string
+                        .Format(FormatoInstrucaoDesconto, categoriaPrazo.Prazo.ToShortDateString(), (valorBoleto - categoriaPrazo.Valor).ToString("N"), categoriaPrazo.Valor.ToString("N")));
             }
 
-            // Also reached with a single entry on site: entry 0 is then the last one, so the line
-            // shows a zero discount.
-            if (qtdCategoriPrazo == 2)
+            while (instrucoes.Count < MaxLinhasInstrucao)
             {
-                cedenteBoleto.Instrucao1 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[0].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[0].Valor).ToString("N"), listaCategoriaPrazo[0].Valor.ToString("N"));
-                cedenteBoleto.Instrucao2 = string.Empty;
-                cedenteBoleto.Instrucao3 = string.Empty;
-                cedenteBoleto.Instrucao4 = string.Empty;
+                instrucoes.Add(string.Empty);
             }
 
-            if (qtdCategoriPrazo == 3)
-            {
-                cedenteBoleto.Instrucao1 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[0].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[0].Valor).ToString("N"), listaCategoriaPrazo[0].Valor.ToString("N"));
-                cedenteBoleto.Instrucao2 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[1].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[1].Valor).ToString("N"), listaCategoriaPrazo[1].Valor.ToString("N"));
-                cedenteBoleto.Instrucao3 = string.Empty;
-                cedenteBoleto.Instrucao4 = string.Empty;
-            }
-
-            if (qtdCategoriPrazo == 4)
-            {
-                cedenteBoleto.Instrucao1 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[0].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[0].Valor).ToString("N"), listaCategoriaPrazo[0].Valor.ToString("N"));
-                cedenteBoleto.Instrucao2 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[1].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[1].Valor).ToString("N"), listaCategoriaPrazo[1].Valor.ToString("N"));
-                cedenteBoleto.Instrucao3 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[2].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[2].Valor).ToString("N"), listaCategoriaPrazo[2].Valor.ToString("N"));
-                cedenteBoleto.Instrucao4 = string.Empty;
-            }
-
-            if (qtdCategoriPrazo == 5)
-            {
-                cedenteBoleto.Instrucao1 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[0].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[0].Valor).ToString("N"), listaCategoriaPrazo[0].Valor.ToString("N"));
-                cedenteBoleto.Instrucao2 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[1].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[1].Valor).ToString("N"), listaCategoriaPrazo[1].Valor.ToString("N"));
-                cedenteBoleto.Instrucao3 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[2].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[2].Valor).ToString("N"), listaCategoriaPrazo[2].Valor.ToString("N"));
-                cedenteBoleto.Instrucao4 = string
-                        .Format("Até {0}, Desc. de R$ {1} - Cobrar R$ {2}.", listaCategoriaPrazo[3].Prazo.ToShortDateString(), (valorBoleto - listaCategoriaPrazo[3].Valor).ToString("N"), listaCategoriaPrazo[3].Valor.ToString("N"));
-            }
-            return cedenteBoleto;
+            return instrucoes;
         }
 
         /// <summary>
